After an automatic scheduling run, nothing says what happened. A group that none of the three timetable searches can place has its date and room quietly cleared. Nothing tells the teacher, subject or group apart for groups that had no timetable rows at all, or whose slots were all taken or fell outside the chosen weekdays. It also cannot be seen which search placed each exam or how the exams spread over the days. Manual captures leave no trace either. We want a diagnostic record of each run and each capture that does not interrupt the user or change what gets stored.

Today the automatic path works like this. The click handler starts a one-shot timer. The tick calls programaExamenesRegularizacion and then reloads the grid. For each group it schedules, that method tries programaExamen up to three times, each time with a wider subject and career filter. When all three fail it calls BorraFechaSalon. That is the only sign of failure, and it is silent. When the grid is reloaded, the group probably just shows an empty date, with nothing saying why. Someone who wonders why half the groups came back empty has nothing to go on.

There are several distinct causes the code can hit. The teacher may have no timetable rows for the cycle and period. The rows may exist but fall on weekdays that obtenParametrosDias turned into "~". The dias column may not contain any day in the range. Or every matching materia-grupo-weekday key may already be claimed in horarios_ocupados by an earlier group in the same run. Inside programaExamen these all look the same: it returns false. So the useful diagnostic there is how many timetable rows the query returned for that filter combination. Zero rows points at the data or the filters. A positive count points at weekday mismatch or occupied slots.

I will use System.Diagnostics.Trace and not a message box or a new control. The run executes in the timer tick on the UI thread. A modal dialog at the end would be a new interaction that the existing flow does not have. The tests also construct the form directly, so I don't want anything that could block them. Trace is in the standard library, needs no new dependency and stays enabled in ordinary builds. Its output goes to the attached debugger by default, and it can probably be routed to a file through configuration without touching the code. Nothing the user sees changes, and nothing stored changes either.

First, the tick. It writes one line before the run with the mode, the number of days, the number of groups, the cycle key, period and month, and the exam type. After the run it writes a line with the elapsed milliseconds from a Stopwatch. The day count has to be read before the run. ordenaListaDias empties the ArrayList it receives and points only its own ref parameter at a new sorted list. After the first sort, LISTA_DIAS itself is empty. That is also why any per-day figures cannot be read from LISTA_DIAS in the tick. They have to be written inside programaExamenesRegularizacion from its local lista_dias, which is the variable that follows each sorted list.

Inside programaExamenesRegularizacion I log the six weekday filters right after obtenParametrosDias, joined with commas. Take a range that starts on a Wednesday and spans three days. Its filters are "~","~","3","4","5","~", so the log shows "~,~,3,4,5,~". That single line explains why a teacher who only teaches on Mondays is never placed. I also add five counters: groups skipped by modo 1 because they already have a date, groups placed by the subject search, by the career search, by the fully open search, and groups left unscheduled. At the end one summary line reports them against GRUPOS.Rows.Count. Then comes one line per day with its date, weekday digit and n_examenes_programados. The days appear in the order of the last sort, not in date order, and I say so in a comment so nobody reads that as a bug.

To count which search succeeded, the three nested negated ifs become a chain: if the first search succeeds, else if the second, else if the third, else clear. The evaluation order and short-circuiting stay the same. The second search still runs only when the first fails, and the third only when the second fails. BorraFechaSalon still runs only when all three fail, with the same arguments. In the final else I also write a line naming the teacher, subject, group and career key of the group whose date and room are being cleared. The existing comment about the three searches stays true as written.

In programaExamen, a success logs the teacher, the real subject key clave_materia_fija, the group, the chosen date and hour, the room, and the subject and career filters that were in effect. The "%" filters show which widening found the slot. A failure logs the same keys plus the number of timetable rows that were checked, just before return false.

Take a group whose teacher has no timetable rows at all. Today it gets three empty queries and a silent BorraFechaSalon. With the change the log shows three "Sin espacio libre" lines with 0 rows, one with the group's own subject and career, one with "%" and the career, one with "%" and "%". Then a "Sin horario disponible" line, and the summary's unscheduled count includes it. Now take a group whose teacher teaches that subject on days "135" over a Wednesday-to-Friday range. Today the first search takes the first free slot on the least-loaded day and writes it. With the change, exactly one "Programado" line appears, carrying the subject key itself as the filter, and the subject counter goes up by one.

The manual path gets a single line after Actualiza. It gives the teacher, subject, group, and the captured FECHA and SALON, so hand edits can be told apart from automatic ones. I pass FECHA and SALON through String.Format as objects, so their declared types in the capture dialog do not matter. A cancelled capture writes nothing, because the log sits inside the PROGRAMADO branch.

There are edge cases. In modo 1 every group may already have a date. Then no search runs, ordenaListaDias is never called, and the per-day lines show the original list with zero counts. That is correct. The skipped counter plus the three success counters plus the unscheduled counter always add up to GRUPOS.Rows.Count, because every group takes exactly one of those paths. That identity is the thing a test should pin down. Attach a listener that collects output, run programaExamenesRegularizacion over a known set of groups, and check that the summary numbers sum to the group count. Also check that a group with no timetable rows yields the three zero-row failure lines before its clearing line.

Nothing here changes the arguments passed to Actualiza or BorraFechaSalon, the order of the searches, or the grid contents. The enabling of the controls and the constructor signature used by the program entry point and the tests also stay the same. The only new import is System.Diagnostics, and it clashes with nothing in System.Windows.Forms. The added messages are in Spanish to match the rest of the form's text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ProgramacionExamenesRegularizacion {
@@ -206,6 +207,10 @@
                             CICLO.periodo,
                             CICLO.mes,
                             CLAVE_TIPO_EXAMEN);
+                        Trace.WriteLine(String.Format(
+                            "Programación manual: profesor {0}, materia {1}, grupo {2}, fecha {3}, salón {4}.",
+                            rpe_profesor, clave_materia, clave_grupo,
+                            formulario_captura_programacion.FECHA, formulario_captura_programacion.SALON));
                         llenaListaDeProgramacionDeExamenes();
                         comboBoxModo.Enabled = true;
                         buttonRealizaProgramacion.Enabled = true;
@@ -267,7 +272,15 @@
             // Stopped first so the job runs once per click; afterwards the grid is reloaded to
             // show the new dates.
             timerIniciaProgramacion.Stop();
+            // LISTA_DIAS is read before the run, because ordenaListaDias leaves it empty.
+            Stopwatch cronometro = Stopwatch.StartNew();
+            Trace.WriteLine(String.Format(
+                "Inicia programación automática: modo {0}, {1} días, {2} grupos, ciclo {3} periodo {4} mes {5}, tipo de examen {6}.",
+                comboBoxModo.SelectedIndex, LISTA_DIAS.Count, GRUPOS.Rows.Count,
+                CICLO.clave_ciclo_escolar, CICLO.periodo, CICLO.mes, CLAVE_TIPO_EXAMEN));
             programaExamenesRegularizacion(LISTA_DIAS, comboBoxModo.SelectedIndex);
+            cronometro.Stop();
+            Trace.WriteLine(String.Format("Termina programación automática en {0} ms.", cronometro.ElapsedMilliseconds));
             llenaListaDeProgramacionDeExamenes();
             comboBoxModo.Enabled = true;
             pictureBoxEspera.Visible = false;
@@ -287,6 +300,11 @@
             // before it starts the timer.
             Dia d1 = (Dia)lista_dias[0];
             obtenParametrosDias(ref m_n_dias, Convert.ToInt32(d1.n_dia), lista_dias.Count);
+            Trace.WriteLine("Filtros de días de la semana: " + String.Join(",", m_n_dias));
+
+            // Counters for the summary written at the end of the run: groups left out by modo 1,
+            // groups placed by each of the three searches, and groups left without a date.
+            int omitidos = 0, con_materia = 0, con_carrera = 0, sin_filtros = 0, sin_programar = 0;
 
             // Keys in the form materia-grupo-weekday for timetable slots already used in this run.
             // The list starts empty on each run, so slots held by groups that modo 1 skips are not
@@ -299,6 +317,7 @@
                 if (modo == 1)
                     if (GRUPOS.Rows[i]["fecha_examen"].ToString().Trim() != "") {
                     es_grupo_para_programacion = false;
+                    omitidos++;
                 }
                 
                 if (es_grupo_para_programacion) {
@@ -319,16 +338,34 @@
                     // subject, then passing "%" for the subject within its career key, then "%"
                     // for both. The first search that finds a free slot saves it, and the wider
                     // ones are skipped.
-                    if (!programaExamen(materia_fija, clave_materia, clave_carrera_materia, clave_grupo, rpe_profesor, ref lista_dias, m_n_dias, ref horarios_ocupados)) {
-                        if (!programaExamen(materia_fija, "%", clave_carrera_materia, clave_grupo, rpe_profesor, ref lista_dias, m_n_dias, ref horarios_ocupados)) {
-                            if (!programaExamen(materia_fija, "%", "%", clave_grupo, rpe_profesor, ref lista_dias, m_n_dias, ref horarios_ocupados)) {
-                                //en caso de que no se realice la programación hacer un update de los campos fecha_examen y clave_aula en null
-                                actualiza_GruposRegularizacionesTableAdapter.BorraFechaSalon(rpe_profesor, Convert.ToInt32(clave_materia), clave_grupo,
-                                    CICLO.clave_ciclo_escolar, CICLO.periodo, CICLO.mes, CLAVE_TIPO_EXAMEN);
-                            }
-                        }
-                    }
-                }
+                    if (programaExamen(materia_fija, clave_materia, clave_carrera_materia, clave_grupo, rpe_profesor, ref lista_dias, m_n_dias, ref horarios_ocupados)) {
+                        con_materia++;
+                    }
+                    else if (programaExamen(materia_fija, "%", clave_carrera_materia, clave_grupo, rpe_profesor, ref lista_dias, m_n_dias, ref horarios_ocupados)) {
+                        con_carrera++;
+                    }
+                    else if (programaExamen(materia_fija, "%", "%", clave_grupo, rpe_profesor, ref lista_dias, m_n_dias, ref horarios_ocupados)) {
+                        sin_filtros++;
+                    }
+                    else {
+                        //en caso de que no se realice la programación hacer un update de los campos fecha_examen y clave_aula en null
+                        actualiza_GruposRegularizacionesTableAdapter.BorraFechaSalon(rpe_profesor, Convert.ToInt32(clave_materia), clave_grupo,
+                            CICLO.clave_ciclo_escolar, CICLO.periodo, CICLO.mes, CLAVE_TIPO_EXAMEN);
+                        sin_programar++;
+                        Trace.WriteLine(String.Format(
+                            "Sin horario disponible: profesor {0}, materia {1}, grupo {2}, carrera {3}; se borran fecha y salón.",
+                            rpe_profesor, clave_materia, clave_grupo, clave_carrera_materia));
+                    }
+                }
+            }
+
+            Trace.WriteLine(String.Format(
+                "Resumen: {0} grupos, {1} omitidos por tener fecha, {2} con la materia, {3} con la carrera, {4} sin filtros, {5} sin programar.",
+                GRUPOS.Rows.Count, omitidos, con_materia, con_carrera, sin_filtros, sin_programar));
+            // Days come out in the order of the last sort, not in date order.
+            for (int k = 0; k < lista_dias.Count; k++) {
+                Dia d = (Dia)lista_dias[k];
+                Trace.WriteLine(String.Format("Día {0:yyyy-MM-dd} (día {1}): {2} exámenes.", d.fecha, d.n_dia, d.n_examenes_programados));
             }
         }
 
@@ -480,11 +517,19 @@
                             String clave_salon = horarios_disponibles_de_profesor.Rows[j]["clave_salon"].ToString();
 
                             actualiza_GruposRegularizacionesTableAdapter.Actualiza(fecha, clave_salon, rpe_profesor, clave_materia_fija, clave_grupo, CICLO.clave_ciclo_escolar, CICLO.periodo, CICLO.mes, CLAVE_TIPO_EXAMEN);
+                            Trace.WriteLine(String.Format(
+                                "Programado: profesor {0}, materia {1}, grupo {2}, fecha {3:yyyy-MM-dd HH:mm}, salón {4} (filtro materia {5}, carrera {6}).",
+                                rpe_profesor, clave_materia_fija, clave_grupo, fecha, clave_salon, clave_materia, clave_carrera_materia));
                             return true;
                         }
                     }
                 }
             }
+            // Zero rows points at the timetable data or the weekday filters; a positive count means
+            // the rows fell on other days or their slots were already taken in this run.
+            Trace.WriteLine(String.Format(
+                "Sin espacio libre: profesor {0}, materia {1}, grupo {2}, filtro materia {3}, carrera {4}; {5} renglones de horario revisados.",
+                rpe_profesor, clave_materia_fija, clave_grupo, clave_materia, clave_carrera_materia, horarios_disponibles_de_profesor.Rows.Count));
             return false;
         }
         /// <summary>
